Dashboards can react when a flag or the low fuel warning appears, but not when that particular flag or warning goes away, although cars alongside already have CarLeftClear and CarRightClear. Please offer matching events for low fuel and each individual flag: LowFuelClear, FlagYellowClear, FlagMeatballClear and so on. They should be recognised event names, fire once when the condition ends, and leave today's events as they are.

The low fuel check and the eight individual flag checks all have the same shape: the current value is true and the stored previous value is false. That catches only the start of a condition. When FlagYellow goes from true to false, the yellow check evaluates to false and nothing records that the yellow in particular has ended. A popup or animation started by FlagYellow therefore has no precise counterpart to end on. The spotter names already come in pairs, CarLeft with CarLeftClear, so the Clear suffix is the natural convention to follow.

The stored previous values needed for the other direction are already read here, so no new state is required. Each condition needs a second comparison with the roles swapped. Writing that out for nine conditions would give eighteen nearly identical lines, where one misplaced negation is easy to miss. I prefer a small local function that takes the current value, the previous value and the two names, declared right beside its only uses. It touches nothing but _events, and the start comparison inside it is exactly the one used today. Low fuel still comes first and the flags keep their sequence, so the existing names from these checks come out under the same conditions and in the same relative order.

The names also have to go into the known list, because the popup editor checks event names against KnownEventNames and would probably treat an unlisted one as invalid. I put them after PersonalBest so that the existing entries keep their positions. The orange flag needs care: the property is FlagOrange but the event is called FlagMeatball, so its partner has to be FlagMeatballClear, not a name built from the property. SpeedHigh and DrsAvailable have no ending partner in the list either, but they are separate conditions and I leave them out.

Take a yellow that was true on the previous tick and is false now, with green newly true. Today these checks give only FlagGreen; with the change they give FlagYellowClear and then FlagGreen. With yellow and blue both true before and only blue true now, they give nothing today and FlagYellowClear afterwards. If LowFuelWarning drops from true to false, perhaps after refuelling, the result goes from nothing to LowFuelClear. A value that is the same on both ticks gives neither event, so nothing repeats while a flag stays out or stays away.

Tests should pin down both directions for all nine conditions, the silence on unchanged values, and the yellow-to-green order. One more should check that every new name that can be emitted is in KnownEventNames, since the two places are kept in step by hand. A caller will notice extra entries in the returned list on ticks where a condition ends. Consumers that match by name should probably ignore the ones they do not know, but a test comparing a whole list for such a tick would need its expectation extended.

@@ -41,7 +41,10 @@
         "Connected", "Disconnected",
         "CarLeft", "CarLeftClear", "CarRight", "CarRightClear",
         "OverPitSpeedLimit", "PitWindowOpen", "PitWindowClosed",
-        "SpeedHigh", "DrsAvailable", "PersonalBest"
+        "SpeedHigh", "DrsAvailable", "PersonalBest",
+        "LowFuelClear", "FlagYellowClear", "FlagBlueClear", "FlagRedClear",
+        "FlagGreenClear", "FlagCheckeredClear", "FlagMeatballClear",
+        "FlagBlackClear", "FlagWhiteClear"
     };
 
     /// <summary>
@@ -125,19 +128,26 @@
                 _events.Add("GearDown");
         }
 
+        // Emits startEvent on the tick a condition becomes true and endEvent on the tick it
+        // becomes false again.
+        void AddEdgeEvents(bool now, bool previous, string startEvent, string endEvent)
+        {
+            if (now && !previous) _events.Add(startEvent);
+            if (!now && previous) _events.Add(endEvent);
+        }
+
         // Low fuel
-        if (telemetry.LowFuelWarning && !_prevLowFuel)
-            _events.Add("LowFuel");
+        AddEdgeEvents(telemetry.LowFuelWarning, _prevLowFuel, "LowFuel", "LowFuelClear");
 
         // Individual flags
-        if (telemetry.FlagYellow && !_prevFlagYellow) _events.Add("FlagYellow");
-        if (telemetry.FlagBlue && !_prevFlagBlue) _events.Add("FlagBlue");
-        if (telemetry.FlagRed && !_prevFlagRed) _events.Add("FlagRed");
-        if (telemetry.FlagGreen && !_prevFlagGreen) _events.Add("FlagGreen");
-        if (telemetry.FlagCheckered && !_prevFlagCheckered) _events.Add("FlagCheckered");
-        if (telemetry.FlagOrange && !_prevFlagOrange) _events.Add("FlagMeatball");
-        if (telemetry.FlagBlack && !_prevFlagBlack) _events.Add("FlagBlack");
-        if (telemetry.FlagWhite && !_prevFlagWhite) _events.Add("FlagWhite");
+        AddEdgeEvents(telemetry.FlagYellow, _prevFlagYellow, "FlagYellow", "FlagYellowClear");
+        AddEdgeEvents(telemetry.FlagBlue, _prevFlagBlue, "FlagBlue", "FlagBlueClear");
+        AddEdgeEvents(telemetry.FlagRed, _prevFlagRed, "FlagRed", "FlagRedClear");
+        AddEdgeEvents(telemetry.FlagGreen, _prevFlagGreen, "FlagGreen", "FlagGreenClear");
+        AddEdgeEvents(telemetry.FlagCheckered, _prevFlagCheckered, "FlagCheckered", "FlagCheckeredClear");
+        AddEdgeEvents(telemetry.FlagOrange, _prevFlagOrange, "FlagMeatball", "FlagMeatballClear");
+        AddEdgeEvents(telemetry.FlagBlack, _prevFlagBlack, "FlagBlack", "FlagBlackClear");
+        AddEdgeEvents(telemetry.FlagWhite, _prevFlagWhite, "FlagWhite", "FlagWhiteClear");
 
         // General flag change (any flag different from before)
         var anyFlagNow = telemetry.FlagYellow || telemetry.FlagBlue || telemetry.FlagRed ||
